The selected menu button's sideways shake is tied to the frame rate. It moves one step of its offset table on every Draw call, so it only takes about a quarter second at 60 draws per second. On a faster display it is over almost instantly, and on a slow or stuttering one it drags. The shake also jumps from one offset straight to the next with no in-between motion. It should run for the same length of game time on any frame rate and move smoothly. The two-second rest between shakes should stay as it is.

Right now all of the shake state lives in Draw. While the entry is selected, each Draw call bumps xPositionOffset by one as long as it is below MAXOFFSET - 1, and stamps finalUpdate with the total game time. Once the index sits at 15, the stamp stops moving. When more than secondsBetweenAnimation (2 s) has passed since that stamp, the index drops back to 0. A deselected entry has its index forced to 0. The drawn X is Position.X plus offsetArray[xPositionOffset], so the offset is always exactly one element of the table.

The root cause is that the unit of progress is "one Draw call", not "some amount of time". The comment on offsetArray states the assumption outright: at 60 draws per second the 15 steps take about a quarter second. Nothing enforces that pace. At 144 draws per second the shake is 15/144, roughly 0.104 s. At 30 draws per second it is 0.5 s. The rest between shakes is already measured in game time, so only the shake itself depends on the frame rate. Stepping in whole elements also means the button teleports between -20, 20, -10 and so on, with no motion in between.

Update already receives the same isSelected flag and GameTime, and it already moves selectionFade by ElapsedGameTime. The natural place for time-driven animation state is next to that, and Draw should only read the state. I will replace xPositionOffset and finalUpdate with one float, shakeTime. It holds the seconds since the current shake began, counting the rest that follows it. Update adds the elapsed seconds while the entry is selected and sets it to 0 otherwise. When shakeTime passes the shake length plus secondsBetweenAnimation, Update sets it back to 0 so the next shake begins. That mirrors the old comparison, which was also strict: the old code reset only when the gap was greater than 2 s.

For the pace I will add a float field, secondsPerOffsetStep, set to 1f / 60f. That keeps today's intended quarter-second shake, now as an actual duration: 15 steps times 1/60 s. The shake length comes from a small helper, GetShakeDuration, which is (MAXOFFSET - 1) * secondsPerOffsetStep. Update and the offset lookup then share one definition of "the shake is over".

Draw will get its offset from a second helper, GetShakeOffset. It divides shakeTime by secondsPerOffsetStep to get a fractional step. If that step is at or past MAXOFFSET - 1, it returns the last element, which is 0, so the button holds still during the rest. Otherwise it takes the integer part as the index and blends that element with the next one using MathHelper.Lerp, which lives in Microsoft.Xna.Framework and is already imported. The index never exceeds MAXOFFSET - 2 inside the blend, so index + 1 stays within the sixteen elements. shakeTime is never negative, because it starts at 0 and only ever has non-negative elapsed time added or is reset to 0, so the index never drops below 0.

I considered a smaller fix: keep the integer index and advance it by an elapsed-time accumulator instead of once per Draw. That fixes the duration but keeps the jumpy motion, and it still needs an accumulator alongside the index and the stamp. One float holding the time since the shake began makes finalUpdate redundant, since the rest is just the part of the cycle after the shake length. It also gives the smooth motion almost for free.

I also considered keeping the logic in Draw and working from TotalGameTime there, since Draw already gets GameTime. But Draw would then still mutate state, and the stamp-based reset logic would stay. Moving the state into Update fits how selectionFade already works. Update probably runs once per frame for every entry before Draw, as menu screens usually loop over their entries in both. That is worth checking in MenuScreen, but the fade already depends on it.

Draw keeps its own guard: when isSelected is false it uses an offset of 0 without calling the helper. That keeps the old promise that a deselected entry always draws at its base X, even if Update and Draw ever disagree about the flag for a frame. I will fold the old if/else block into that one conditional and mend the comment. Both spriteBatch.Draw calls then add the same shakeOffset to Position.X. The texture choice, origin, colour, 0.8f scale and layer stay exactly as they are.

Now an example at 60 draws per second. Today the first selected Draw takes the index to 1 and draws Position.X - 20. With the new lines, the first Update adds about 0.0167 s, so the step is 1.0 and the blend gives offsetArray[1], also -20. At 60 fps the two agree on every frame, which is the point: 60 fps stays the reference pace.

At 144 draws per second the first Update adds about 0.00694 s. The step is about 0.417, so the offset is Lerp(0, -20, 0.417), about -8.3. The old code would already show -20 there and finish the whole shake in about 0.104 s. The new shake still takes 0.25 s and passes through intermediate positions. At 30 fps the first step lands at 2.0 and draws +20 directly. Frames that are too coarse simply sample fewer points of the same curve.

Frame hitches are an edge case. If one Update brings an elapsed time of several seconds, shakeTime jumps past 2.25 s and is set to 0 in the same call. That frame draws offset 0 and the shake restarts cleanly. The old code did the same in effect, resetting to index 0 when the gap exceeded 2 s. Reselecting an entry always starts from 0, because the deselected branch in Update clears shakeTime, just as the old Draw cleared the index.

Several comments become false and need mending. The MAXOFFSET summary talks about Draw advancing the index, the offsetArray summary says one element is used per Draw call, and the finalUpdate summary describes a field that goes away. TimeSpan is no longer used as a field type, but System is still needed for Math and EventHandler, so the imports stay. Nothing public changes. The constructor, Text, ImagePosition, Position, Selected, OnSelectEntry, Update, Draw, GetHeight and GetWidth keep their signatures. The main, options and pause screens build entries and attach Selected handlers exactly as before.

A test should pin the offset as a function of time rather than of call count. With shakeTime at 0 the offset is 0. At 0.5 step, which is 1/120 s, it is -10. At exactly 15 steps and beyond, through the rest, it is 0. Driving Update with different elapsed slices that add up to the same total should give the same shakeTime. Once the total passes 2.25 s while selected, shakeTime should be back at 0. One Update with isSelected false should always leave it at 0, and Draw with isSelected false should use an offset of 0 whatever the stored time.

@@ -15,8 +15,8 @@
     class MenuEntry
     {
         /// <summary>
-        /// Number of entries in offsetArray. Draw advances the index only while it is below
-        /// MAXOFFSET - 1, so the highest index used is 15, the last element.
+        /// Number of entries in offsetArray. The shake runs from index 0 to MAXOFFSET - 1, so it
+        /// has 15 steps and ends on index 15, the last element.
         /// </summary>
         private const int MAXOFFSET = 16;
         /// <summary>
@@ -24,8 +24,13 @@
         /// </summary>
         float secondsBetweenAnimation = 2f;
         /// <summary>
-        /// Horizontal pixel offsets for a shake that dies down and ends on 0. One element is used
-        /// per Draw call, so at 60 draws per second the 15 steps take about a quarter second.
+        /// Seconds spent moving from one element of offsetArray to the next. At 1/60 s the 15
+        /// steps take a quarter second whatever the frame rate.
+        /// </summary>
+        float secondsPerOffsetStep = 1f / 60f;
+        /// <summary>
+        /// Horizontal pixel offsets for a shake that dies down and ends on 0. The drawn offset
+        /// moves smoothly between neighbouring elements as game time passes.
         /// </summary>
         float[] offsetArray = { 0f, -20f, 20f, -10f, 10, -5f, 5f, -2.5f, 2.5f, -1.25f, 1.25f, -.5f, .5f, -0.25f, 0.25f, 0f };
 
@@ -37,11 +42,11 @@
         ScreenManager.buttonsTextures imagePosition;
         float selectionFade;
         Vector2 position;
-        int xPositionOffset;
         /// <summary>
-        /// Total game time of the last shake step, used to time the rest before the next shake.
+        /// Seconds since the current shake began, counting the rest that follows it. Update
+        /// advances it only while the entry is selected and sets it back to 0 otherwise.
         /// </summary>
-        TimeSpan finalUpdate;
+        float shakeTime;
 
 
         public string Text
@@ -88,33 +93,29 @@
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1f);
             else
                 selectionFade = Math.Max(selectionFade - fadeSpeed, 0f);
+
+            // The shake is driven by elapsed game time rather than by how often Draw runs, so it
+            // lasts the same on every frame rate. Once the shake and the rest after it are over,
+            // the time goes back to 0 and the shake starts again.
+            if (isSelected)
+            {
+                shakeTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (shakeTime > GetShakeDuration() + secondsBetweenAnimation)
+                {
+                    shakeTime = 0f;
+                }
+            }
+            else
+            {
+                // A deselected entry starts its next shake from the beginning.
+                shakeTime = 0f;
+            }
         }
         public virtual void Draw(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
-            //for animating the menu options
-            if (isSelected == true) 
-            {
-
-                // Each Draw while selected advances one step and stamps the time. Once the index
-                // reaches 15 the stamp stops moving.
-                if (xPositionOffset < (MAXOFFSET -1))
-                {
-                    xPositionOffset++;
-                    finalUpdate = gameTime.TotalGameTime;
-                }
-                // More than 2 s after the last step, the index goes back to 0, so the next Draw
-                // starts the shake again.
-                if (secondsBetweenAnimation < gameTime.TotalGameTime.TotalSeconds - finalUpdate.TotalSeconds)
-                {
-                    xPositionOffset = 0;
-                }
-                
-            }
-            else
-            {
-                // A deselected entry always draws at its base X with no shake.
-                xPositionOffset = 0;
-            }
+            // For animating the menu options: only the selected entry shakes, and a deselected
+            // entry always draws at its base X with no shake.
+            float shakeOffset = isSelected ? GetShakeOffset() : 0f;
             
             
             Color color = Color.White;
@@ -137,16 +138,41 @@
             Vector2 origin = new Vector2(0, font.LineSpacing / 2);
             if (isSelected)
             {
-                spriteBatch.Draw(sm.GetSelectedTexture(imagePosition), new Vector2(Position.X+offsetArray[xPositionOffset], Position.Y), null, color, 0,
+                spriteBatch.Draw(sm.GetSelectedTexture(imagePosition), new Vector2(Position.X + shakeOffset, Position.Y), null, color, 0,
                     origin, 0.8f, SpriteEffects.None, 0);
             }
             else
             {
-                spriteBatch.Draw(sm.GetUnselectedTexture(imagePosition), new Vector2(Position.X + offsetArray[xPositionOffset], Position.Y), null, color, 0,
+                spriteBatch.Draw(sm.GetUnselectedTexture(imagePosition), new Vector2(Position.X + shakeOffset, Position.Y), null, color, 0,
                     origin, 0.8f, SpriteEffects.None, 0);
             }
         }
     
+        /// <summary>
+        /// Seconds the shake takes to run from the first element of offsetArray to the last,
+        /// not counting the rest that follows it.
+        /// </summary>
+        float GetShakeDuration()
+        {
+            return (MAXOFFSET - 1) * secondsPerOffsetStep;
+        }
+
+        /// <summary>
+        /// Returns the horizontal shake offset for the current shakeTime. Between two steps it
+        /// blends the neighbouring elements of offsetArray, and once the shake is over it holds
+        /// the last element until Update starts the next shake.
+        /// </summary>
+        float GetShakeOffset()
+        {
+            float step = shakeTime / secondsPerOffsetStep;
+            if (step >= MAXOFFSET - 1)
+                return offsetArray[MAXOFFSET - 1];
+
+            int index = (int)step;
+            float amount = step - index;
+            return MathHelper.Lerp(offsetArray[index], offsetArray[index + 1], amount);
+        }
+
         /// <summary>
         /// Returns the unscaled height of the ScreenManager's shared Texture. It is the same for
         /// every entry, not the size of this entry's own button.
